The switch/VLAN handler keeps the supported list, the active configuration and the after-reboot configuration as three separately stored values. The code that fills or clears them is repeated for a reset, for an update without a list and for a normal update, and only one of the three readers takes the lock. Simplify this so the three values are stored and replaced together, with one rule for matching an id to the supported list. An update should take effect completely or not at all. What the public properties return after an update or a reset, and when events fire, must stay the same.

The handler remembers three things about a device: the array of supported configurations, the entry that is active now, and the entry that applies after a reboot. They always arrive together in UpdateStatus and are always cleared together in ResetStatus, yet they live in three independent fields. Nothing in the shape of the class says they belong to each other, so every method that touches them has to restate that fact by hand.

The repetition is easy to count. ResetStatus sets all three to null. UpdateStatus stores the array, then has one branch that sets the other two to null when there is no array, and another that looks each of them up. That last branch holds the same FirstOrDefault predicate twice, differing only in the id it compares. So there are two places that spell out the empty state and two copies of the matching rule.

The locking is the second awkward part. Both writers take statusLock, and the getter for the supported list takes it too, but the getters for CurrentSwitchVlanConfig and SwitchVlanConfigOnReboot do not. A comment admits as much. The lock therefore protects one reader out of three, and anyone reading the class has to work out which guarantees hold for which property.

In concrete terms, while UpdateStatus is between its two lookups, another thread can read the new active entry and the old after-reboot entry, because each is assigned separately and neither getter waits. The lock around the assignments does not prevent this. It only makes readers of the supported list wait until the whole block is finished.

The cause of both problems is the same: one status is modelled as three variables. I want to model it as one. A small private class, StatusSnapshot, holds the three values in readonly fields, and the handler keeps a single reference to the latest instance. Storing a new status then becomes one assignment, and a reference assignment cannot be observed half done.

The smaller alternative is to keep the three fields and the lock, and pull the lookup into a helper. That removes the duplicated predicate, but it leaves the uneven locking and the repeated clearing in place. Taking the lock in the other two getters as well would make them uniform, but it adds ceremony without making separate property reads belong together. Replacing one reference removes the need for the lock altogether, which is the simpler end state.

I mark the snapshot field volatile. Without the lock, something still has to make sure that a thread which sees the new reference also sees the contents written by the constructor, and that a reader does not keep using a stale reference. Volatile gives exactly that for a reference field, and it also improves on today's unlocked getters, which have no such guarantee of their own.

The matching rule moves into FindSupported inside the snapshot. It returns null when there is no list and otherwise the first entry whose Id equals the requested one, or null when none matches. That covers both of today's branches, so UpdateStatus no longer needs an if. The remark that null does not mean the device sent nothing moves there too, because it is still true and still worth knowing.

Take a list with two entries, ids A and B, an active id A and an after-reboot id C that is not in the list. Today the else branch runs: the active property becomes the first entry and the after-reboot property becomes null. With the snapshot, the constructor stores the same array, FindSupported(A) gives the same first entry and FindSupported(C) gives null. The properties answer identically.

Now take a null list with any two ids, say A and B. Today the array field becomes null and the chained assignment clears the other two. With the snapshot, Supported is null, so FindSupported returns null for both ids without comparing anything. ResetStatus ends in the same state by pointing at StatusSnapshot.Empty, which is built from a null list; the default ids passed there are never looked up, so their value does not matter.

An empty but non-null array has to stay distinct from null. Today it leaves the supported property returning an empty copy and both others null, and that holds afterwards, since FirstOrDefault on an empty array yields null and the getter still clones whatever is stored. The getter reads the snapshot's array once into a local before testing and cloning it, so a reset on another thread cannot slip in between the check and the copy.

One case does differ slightly. If the array contained a null element ahead of a match, the predicate would throw in both versions, but today the new array is already stored by then while the other two values are still old. With the snapshot, the constructor throws before the field is assigned, so the previous status stays whole. That is the all-or-nothing behaviour I want, and a sensible caller never reaches it.

What does not change matters as much. The diagnostics printer reads the supported list and then compares each entry with the other two properties through Equals, so entries must remain the same shared objects, and they do. Its reads are still separate property calls, so two of them can straddle an update; I say so in the comment rather than suggest otherwise. Events still fire after the new status is in place, OnStatusChanged first, and the comment about releasing the lock has to be reworded because there is no lock left to release.

A test should pin down the four outcomes through the public properties: both ids matching, one id unknown, a null list, and a reset after a successful update. It should check that the active entry is the same object as the one in the returned array, that altering the returned array does not affect the next read, and that a handler of the status event already sees the new values. A list with a null element would cover the all-or-nothing rule. Calling UpdateStatus needs access to internals, so how such a test is wired up still has to be checked.

@@ -13,24 +13,41 @@
         private readonly RoutingDevice parentDevice;
 
         /// <summary>
-        /// List of selection supported
+        /// The switch/VLAN values taken from one status update. The fields are assigned only
+        /// during construction.
         /// </summary>
-        private SwitchVlanConfig[] switchVlanConfigs;
+        private sealed class StatusSnapshot
+        {
+            /// <summary>
+            /// Nothing is known about the device. Without a list the ids are never looked up.
+            /// </summary>
+            internal static readonly StatusSnapshot Empty = new StatusSnapshot(null, default(SwitchVlanId), default(SwitchVlanId));
+
+            internal readonly SwitchVlanConfig[] Supported;
+            internal readonly SwitchVlanConfig Current;
+            internal readonly SwitchVlanConfig OnReboot;
+
+            internal StatusSnapshot(SwitchVlanConfig[] supported, SwitchVlanId current, SwitchVlanId onReboot)
+            {
+                this.Supported = supported;
+                this.Current = FindSupported(current);
+                this.OnReboot = FindSupported(onReboot);
+            }
+
+            /// <summary>
+            /// Returns null when there is no supported list or when the id matches no entry in it,
+            /// so null does not mean the device sent nothing.
+            /// </summary>
+            private SwitchVlanConfig FindSupported(SwitchVlanId id)
+            {
+                return this.Supported == null ? null : this.Supported.FirstOrDefault((SwitchVlanConfig s) => { return s.Id == id; });
+            }
+        }
 
         /// <summary>
-        /// Current switch config setting
+        /// Latest status. Always replaced as a whole, so no reader sees a partial update or reset.
         /// </summary>
-        private SwitchVlanConfig currentSwitchVlanConfig;
-
-        /// <summary>
-        /// Switch config setting after a reboot
-        /// </summary>
-        private SwitchVlanConfig switchVlanConfigOnReboot;
-
-        /// <summary>
-        /// Locks the settings of this class instance.
-        /// </summary>
-        private readonly object statusLock = new object();
+        private volatile StatusSnapshot snapshot = StatusSnapshot.Empty;
 
         #region Construction
         internal DeviceSwitchVlanConfigHandler(RoutingDevice parentDevice, TraceSource traceSource) : base(traceSource)
@@ -48,13 +65,10 @@
         {
             get
             {
-                lock (statusLock)
-                {
-                    // Returns a copy so callers cannot alter the stored array; the elements
-                    // themselves are shared.
-                    return switchVlanConfigs == null ? null : (SwitchVlanConfig[])switchVlanConfigs.Clone();
-                }
-
+                // Returns a copy so callers cannot alter the stored array; the elements
+                // themselves are shared.
+                SwitchVlanConfig[] supported = this.snapshot.Supported;
+                return supported == null ? null : (SwitchVlanConfig[])supported.Clone();
             }
         }
 
@@ -63,13 +77,9 @@
         /// </summary>
         public SwitchVlanConfig CurrentSwitchVlanConfig
         {
-            // Read without taking statusLock, so this value and the supported list may come from
-            // different updates.
-            get { return this.currentSwitchVlanConfig; }
-            private set
-            {
-                this.currentSwitchVlanConfig = value;
-            }
+            // Each property reads the latest snapshot on its own, so this value and the supported
+            // list may come from different updates.
+            get { return this.snapshot.Current; }
         }
 
         /// <summary>
@@ -77,11 +87,7 @@
         /// </summary>
         public SwitchVlanConfig SwitchVlanConfigOnReboot
         {
-            get { return this.switchVlanConfigOnReboot; }
-            private set
-            {
-                this.switchVlanConfigOnReboot = value;
-            }
+            get { return this.snapshot.OnReboot; }
         }
         #endregion
 
@@ -107,14 +113,7 @@
         /// </summary>
         protected override void ResetStatus()
         {
-            lock (statusLock)
-            {
-                // Clears all three values under one lock so readers of the supported list never
-                // see a partial reset.
-                this.switchVlanConfigs = null;
-                this.CurrentSwitchVlanConfig = null;
-                this.SwitchVlanConfigOnReboot = null;
-            }
+            this.snapshot = StatusSnapshot.Empty;
         }
 
         /// <summary>
@@ -135,26 +134,10 @@
         /// </summary>
         internal void UpdateStatus(SwitchVlanConfig[] supportedConfigs,  SwitchVlanId current, SwitchVlanId onReboot)
         {
-            lock (statusLock)
-            {
-                this.switchVlanConfigs = supportedConfigs;
-                if (supportedConfigs == null)
-                {
-                    // With no supported list, neither current nor on-reboot can be matched, so
-                    // both become null.
-                    this.CurrentSwitchVlanConfig = this.SwitchVlanConfigOnReboot = null;
-                }
-                else
-                {
-                    // Either value is null when its id matches no entry in the supported list, so
-                    // null does not mean the device sent nothing.
-                    this.CurrentSwitchVlanConfig = this.switchVlanConfigs.FirstOrDefault((SwitchVlanConfig s) => { return s.Id == current; });
-                    this.SwitchVlanConfigOnReboot = this.switchVlanConfigs.FirstOrDefault((SwitchVlanConfig s) => { return s.Id == onReboot; });
-                }
-            }
+            this.snapshot = new StatusSnapshot(supportedConfigs, current, onReboot);
 
-            // Events are raised after the lock is released so handlers can read the properties
-            // without blocking on statusLock.
+            // Events are raised after the snapshot is replaced so handlers do not read the values
+            // from before this update.
             this.OnStatusChanged();
 
             this.OnStatusUpdateReceived();
